The chart's visual effects consist of seven predefined styles, but code can reach them only by position or by typing the exact style name. A mistyped name yields null instead of a compile error, and the accepted names are not documented on the lookup. There is also no direct way to put styles back to their initial state once they have been customised.

Give callers a compile-checked way to reach each predefined style, and let them restore either one named style or all of them. Existing lookups, style order, copying and saved reports must behave as they do now.

The set of styles is fixed, yet the only place that lists all the names is Init. It builds a style from the literal "Default" with no base, then loops over an inline array of six names: Group0, Group1, Header, Header.Text, Footer and Footer.Text. Nothing outside that method can refer to those names except by retyping them, and the documentation on the string indexer says only that it takes the name of a style.

That matters because the lookup is forgiving. Both AssignFrom and SerializeAdd test the looked-up style for null before using it, so an absent name gives null and not an exception. A caller who writes "HeaderText" for "Header.Text" compiles cleanly and then fails at the first member access, some distance from the mistake. The dotted names make that slip easy.

The second gap is resetting. The class can tell whether any style carries a value, through ShouldSerializeStyles, but it offers nothing that takes the values away again. A caller who wants a clean slate has to clear each setting on each style by hand, or build a second ChartVisualEffects and assign from it, which outside code probably cannot do because the only construction I know of is ChartField creating its own instance.

For access I want one read-only property per predefined style, named after the style with a Style suffix, so "Header.Text" becomes HeaderTextStyle. A misspelt property is then a compile error. Each getter goes through the same name lookup as the indexer, so HeaderTextStyle and the style found under "Header.Text" are the same object. I considered keeping seven references in fields, but that would be a second record of membership beside the collection, and the lookup is over seven items at most in the predefined set.

The names themselves become private constants, shared by Init and the properties, with the six derived names held in an array in their present order. Order matters because there is an integer indexer as well: Default has to stay at index 0 and Footer.Text at index 6. The texts are equally fixed, since they are what a saved style is matched by on reading. Neither the strings nor the sequence moves.

These properties sit on a class whose type converter is ExpandableObjectConverter, so a public property would by default appear as a child row in a property grid, duplicating what Styles already shows. I mark each of them as not browsable and hidden from designer serialization. The report's own persistence goes through the properties registered in PropsTable, and I register nothing there, so what is written to a report is unaffected.

For resetting, the question is where the initial values come from. Clearing settings one by one here would mean repeating knowledge that belongs to ChartVisualEffectsStyle, and the list would go stale when that class gains a setting. Copying from a freshly built set avoids this: Init already defines the starting state, and AssignFrom on a style already carries values from one set to another when chart fields are copied.

I also prefer a whole separate set over a single new style constructed on top of the live Default. With a separate set, the temporary styles hang on their own Default and never touch the live one. It is also exactly the shape of source that AssignFrom deals with today, so reset relies on no new assumption about how a style treats its base. The cost is a handful of short-lived objects per reset, which is fine for an occasional explicit action.

The copy-onto-the-same-name step currently exists twice, once in AssignFrom and once in SerializeAdd, and reset would make a third. I move it into one internal method on the collection that reports whether a match was found. AssignFrom and SerializeAdd ignore the answer, so unmatched names are still skipped silently; the single-style reset passes the answer on to its caller.

Take a chart where only Header and Group0 are customised. Today ShouldSerializeStyles is true and stays true until every value is cleared by hand. With the new code, ResetStyle("Header") finds Header in the fresh set, copies it over the live one and returns true, while Group0 keeps its values. ResetStyles then copies all seven, after which no style should hold a value. ChartField decides whether to store the effects from their IsDefault, so a fully reset object also drops out of the saved report, provided its base state is default as well.

Now take a wrong name. Looking up "HeaderText" gives null today and continues to do so, because changing the indexer would break callers who test for null. ResetStyle("HeaderText") finds nothing in the fresh set and returns false without touching any style. A null name follows the same route and also returns false. I choose a boolean over an exception because it matches how the rest of this class treats unknown names.

ResetStyles does nothing when no style has a value set, which spares needless work and any change notification the styles may raise when assigned. I raise no extra Styles change from reset: it uses the same copying as AssignFrom, so it should notify exactly as assignment does. Whether a style's own AssignFrom announces its changes still has to be checked, as does the assumption that it copies unset values as unset; plain copying onto a customised chart already depends on the latter.

Although ResetStyles pairs by name with ShouldSerializeStyles, I do not expect a property grid to offer a reset command for Styles, because that property has no setter. The methods are meant for code, so I make both public and describe them in those terms. Reset also leaves the base object's own state alone, which is why the names speak of styles and not of the object as a whole.

Tests should pin down that each property returns the same instance as the string indexer for its name, and that the seven names come back in today's order by index. They should customise two styles, reset one and confirm the other is untouched, then reset everything and confirm each style is default and still the same object as before. An unknown name should return false and change nothing. A save and load round trip with customised styles, and one with an unrecognised style name in the input, guard the shared merging step.

@@ -3,7 +3,9 @@
  * built with Default passed in at construction. The styles collection cannot be changed from
  * outside, and styles are matched by name. AssignFrom and deserialization both copy values into
  * the existing style of the same name rather than adding styles, and they skip names that are
- * absent. The collection tracks ownership through each style's Parent, and any change to its
+ * absent. Each predefined style also has its own read-only property, and styles are reset by
+ * copying from a freshly built set in the same way. The collection tracks ownership through
+ * each style's Parent, and any change to its
  * contents is raised as a Styles change on the owning object.
  */
 using System;
@@ -17,12 +19,38 @@
     /// <summary>
     /// The object containing visual styles settings.
     /// </summary>
+    /// <remarks>
+    /// The set of styles is fixed. Each style is available through its own property, such as
+    /// <see cref="HeaderStyle"/>, as well as by name or index. Use <see cref="ResetStyle"/> or
+    /// <see cref="ResetStyles"/> to restore the initial settings.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ChartVisualEffects : ChartObject
     {
         #region ** fields
 
         private const string c_Styles = "Styles";
+
+        // Names of the predefined styles. Saved reports refer to styles by these names.
+        private const string c_Default = "Default";
+        private const string c_Group0 = "Group0";
+        private const string c_Group1 = "Group1";
+        private const string c_Header = "Header";
+        private const string c_HeaderText = "Header.Text";
+        private const string c_Footer = "Footer";
+        private const string c_FooterText = "Footer.Text";
+
+        // Styles based on the Default style, in the order in which they follow it in the collection.
+        private static readonly string[] s_DerivedStyleNames =
+        {
+            c_Group0,
+            c_Group1,
+            c_Header,
+            c_HeaderText,
+            c_Footer,
+            c_FooterText
+        };
+
         private static readonly PropsTable s_PropsTable = new PropsTable();
 
         private ChartVisualEffectsStylesCollection _styles;
@@ -50,12 +78,12 @@
             _styles = new ChartVisualEffectsStylesCollection(this);
 
             // Created with no base style; every other predefined style receives this instance.
-            ChartVisualEffectsStyle defaultStyle = new ChartVisualEffectsStyle("Default", null);
+            ChartVisualEffectsStyle defaultStyle = new ChartVisualEffectsStyle(c_Default, null);
             _styles.Add(defaultStyle);
 
-            // These names make up the whole set that AssignFrom and deserialization can match; a
-            // style saved under any other name is dropped when read.
-            foreach (string name in new[] { "Group0", "Group1", "Header", "Header.Text", "Footer", "Footer.Text" })
+            // Together with Default these names make up the whole set that AssignFrom, resetting and
+            // deserialization can match; a style saved under any other name is dropped when read.
+            foreach (string name in s_DerivedStyleNames)
             {
                 _styles.Add(new ChartVisualEffectsStyle(name, defaultStyle));
             }
@@ -68,6 +96,15 @@
             };
         }
 
+        /// <summary>
+        /// Builds a separate set of predefined styles in their initial state, used as the source
+        /// when styles are reset. Its styles are based on its own Default style, not on this one's.
+        /// </summary>
+        private ChartVisualEffects CreateInitialSet()
+        {
+            return new ChartVisualEffects(_chart);
+        }
+
         #endregion ** initializing
 
         /// <summary>
@@ -93,8 +130,9 @@
         /// <summary>
         /// Gets a <see cref="ChartVisualEffectsStyle"/> with the specified name.
         /// </summary>
-        /// <param name="name">The name of style to get.</param>
-        /// <returns>Returns <see cref="ChartVisualEffectsStyle"/>.</returns>
+        /// <param name="name">The name of style to get: "Default", "Group0", "Group1", "Header",
+        /// "Header.Text", "Footer" or "Footer.Text".</param>
+        /// <returns>Returns <see cref="ChartVisualEffectsStyle"/>, or null if there is no style with that name.</returns>
         public ChartVisualEffectsStyle this[string name]
         {
             get { return _styles[name]; }
@@ -111,6 +149,76 @@
             get { return _styles; }
         }
 
+        /// <summary>
+        /// Gets the predefined style named "Default", on which the other predefined styles are based.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle DefaultStyle
+        {
+            get { return _styles[c_Default]; }
+        }
+
+        /// <summary>
+        /// Gets the predefined style named "Group0".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle Group0Style
+        {
+            get { return _styles[c_Group0]; }
+        }
+
+        /// <summary>
+        /// Gets the predefined style named "Group1".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle Group1Style
+        {
+            get { return _styles[c_Group1]; }
+        }
+
+        /// <summary>
+        /// Gets the predefined style named "Header".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle HeaderStyle
+        {
+            get { return _styles[c_Header]; }
+        }
+
+        /// <summary>
+        /// Gets the predefined style named "Header.Text".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle HeaderTextStyle
+        {
+            get { return _styles[c_HeaderText]; }
+        }
+
+        /// <summary>
+        /// Gets the predefined style named "Footer".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle FooterStyle
+        {
+            get { return _styles[c_Footer]; }
+        }
+
+        /// <summary>
+        /// Gets the predefined style named "Footer.Text".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartVisualEffectsStyle FooterTextStyle
+        {
+            get { return _styles[c_FooterText]; }
+        }
+
         [System.Reflection.Obfuscation(Exclude = true)]
         private bool ShouldSerializeStyles()
         {
@@ -124,6 +232,30 @@
         #region ** public methods
 
         /// <summary>
+        /// Restores the initial settings of all predefined styles.
+        /// </summary>
+        public void ResetStyles()
+        {
+            // Nothing to restore while no style has a value set.
+            if (ShouldSerializeStyles())
+            {
+                CopyStylesFrom(CreateInitialSet());
+            }
+        }
+
+        /// <summary>
+        /// Restores the initial settings of the predefined style with the specified name.
+        /// Other styles keep their own settings.
+        /// </summary>
+        /// <param name="name">The name of style to reset.</param>
+        /// <returns>Returns true if the style was found, false if there is no predefined style with that name.</returns>
+        public bool ResetStyle(string name)
+        {
+            ChartVisualEffectsStyle initialStyle = CreateInitialSet()._styles[name];
+            return initialStyle != null && _styles.MergeStyle(initialStyle);
+        }
+
+        /// <summary>
         /// Copies the settings from given <paramref name="source"/> to this <see cref="ChartVisualEffects"/>.
         /// </summary>
         /// <param name="source">Source <see cref="ChartObject"/> object.</param>
@@ -137,15 +269,16 @@
                 return;
             }
 
+            CopyStylesFrom(src);
+        }
+
+        private void CopyStylesFrom(ChartVisualEffects src)
+        {
             // Matches by name; source styles with no same-named counterpart here are ignored, and
             // styles here that the source lacks keep their values.
             foreach (ChartVisualEffectsStyle style in src._styles)
             {
-                ChartVisualEffectsStyle destStyle = _styles[style.Name];
-                if (destStyle != null)
-                {
-                    destStyle.AssignFrom(style);
-                }
+                _styles.MergeStyle(style);
             }
         }
 
@@ -206,12 +339,25 @@
         /// </summary>
         internal override void SerializeAdd(object obj)
         {
-            var srcStyle = (ChartVisualEffectsStyle)obj;
+            MergeStyle((ChartVisualEffectsStyle)obj);
+        }
+
+        /// <summary>
+        /// Copies the given style onto the existing style of the same name. The given style itself
+        /// is never added to the collection.
+        /// </summary>
+        /// <param name="srcStyle">The style to copy settings from.</param>
+        /// <returns>Returns true if a style with the same name exists, otherwise false.</returns>
+        internal bool MergeStyle(ChartVisualEffectsStyle srcStyle)
+        {
             var destStyle = this[srcStyle.Name];
-            if (destStyle != null)
-            {
-                destStyle.AssignFrom(srcStyle);
-            }
+            if (destStyle == null)
+            {
+                return false;
+            }
+
+            destStyle.AssignFrom(srcStyle);
+            return true;
         }
 
         internal override void OnInsertComplete(int index, ChartVisualEffectsStyle style)
